The shared helpers can work out where a time window starts and stops on a given day, and the next day it runs. They cannot say whether a window is running at a given moment. Two cases are easy to get wrong when each caller does this check itself. The first is a window that crosses midnight and began the day before, such as 22:00–02:00 checked at 01:00. The second is the day-of-week mask, which has to be applied to the day the window started, not to the current day. We want one helper that answers "is this window active now" and also reports the start and stop of the occurrence that is running.

CalculateStartStop anchors a window on the calendar day of dtNow. It adds tsStart and tsStop to dtNow.Date, and if the stop is not after the start it moves the stop to the next day. That is correct for "today's occurrence". It does not cover the early hours of a day that belong to yesterday's occurrence. CalculateNextProcessDate holds the day rule. Type 0 runs every day. Any other type with at least one day bit set runs only on the days whose bit is set in iDayOfWeek, with bit 0 for Sunday. Nothing combines the two to answer whether a window is running right now. A caller who tries it with the present helpers will probably call CalculateStartStop(dtNow, …) and test dtNow against the result, and that gives the wrong answer after midnight.

Take a daily window of type 0 from 22:00 to 02:00, with dtNow at 2024-03-05 01:00. CalculateStartStop gives a start of 2024-03-05 22:00 and a stop of 2024-03-06 02:00, so 01:00 falls before the start and the window looks inactive. In fact the occurrence that began on 2024-03-04 at 22:00 runs until 2024-03-05 02:00 and covers that moment. The day mask has the same trap. With type 1 and only the Monday bit set (value 2), the window from 22:00 to 02:00 is active at 01:00 on Tuesday 2024-03-05, because it started on Monday 2024-03-04. Checking the mask against Tuesday would reject it.

So the new helper has to look at two candidate occurrences: the one that starts on the day before dtNow and the one that starts on dtNow's day. For each, it first asks whether the window runs on that starting day. If it does, it computes the occurrence with CalculateStartStop and tests dtNow against it. The start is inclusive and the stop is exclusive, so a window from 22:00 to 02:00 is active at 22:00:00 and no longer active at 02:00:00. When an occurrence matches, dtStart and dtStop receive its bounds and the helper returns true. If neither matches it returns false and leaves the ref arguments untouched. That matches the ref-parameter style of the neighbouring helpers, so callers in this code base already know the pattern.

Yesterday is checked before today on purpose. When start equals stop, CalculateStartStop makes a 24-hour window. At 21:00 with a start of 22:00, today's occurrence has not begun, but yesterday's runs until 22:00 today. The reverse case needs no tie-break, because two occurrences of one window cannot both contain the same instant unless the window is longer than a day, and CalculateStartStop never produces that for time-of-day spans. Going back only one day is enough for the same reason: an occurrence never lasts longer than 24 hours.

The day rule now lives in two places. Rather than copy it, I want to pull it out of CalculateNextProcessDate into a small private predicate, IsProcessDay. It returns true for type 0, true when no bit of the low seven is set, and otherwise tests the weekday's bit. CalculateNextProcessDate then advances dtNext while the predicate is false. This matches the present behaviour exactly. The old loop ran only when iType was non-zero and the masked value was non-zero, and then stopped on the first day whose bit was set. The new loop stops immediately in the other two cases, which returns dtFrom plus one day, as before. So CDatabaseManager, which calls CalculateNextProcessDate with dtStartTime minus one day to find the first process date, gets the same result as today.

An empty mask deserves a word. Today a non-zero type with no day bits is treated as running daily, because the loop is skipped rather than spinning forever. The predicate keeps that meaning, so the new helper also treats such a window as active every day. That is consistent, and the alternative would make it never active, which nothing in the code suggests.

One boundary needs care. Stepping back a day from a dtNow on DateTime.MinValue's date would throw. The rest of the file treats MinValue as "unset", as ValidateDateTime shows, so an unset value reaching this helper is plausible. I skip the previous-day candidate when dtNow is on that date, and only today's occurrence is considered. I do not add a matching guard on the far end. CalculateStartStop already adds a day to the stop without one, and that is not this task's concern.

I considered changing CalculateStartStop itself so that it returns the previous occurrence when dtNow falls before today's start. That would change what every existing caller gets, including the places that plan ahead, so it stays as it is. Its comment remains accurate, and the class summary gains a mention of window activity.

Tests should pin down several cases. For a daily 22:00–02:00 window: true at 01:00 with the bounds 03-04 22:00 to 03-05 02:00, false at 02:00 exactly, true at 22:00 with today's bounds, and false at 12:00. With a Monday-only mask: true on Tuesday at 01:00, false on Tuesday at 23:00, and false on Monday at 01:00, because Sunday is not in the mask. A non-crossing window from 08:00 to 17:00 should only ever match today's occurrence. A 24-hour window with start and stop both at 22:00, checked at 21:00, should return yesterday's occurrence. For a dtNow on MinValue's date, the helper should not throw. Finally, CalculateNextProcessDate should give the same dates as before for type 0, for an empty mask, and for a one-day mask.

No stored format, setting or caller signature changes. The new public method is additive, and the predicate is private.

@@ -3,7 +3,7 @@
 namespace RAMV.GlobalSettings
 {
 	/// <summary>
-	/// Small helpers shared by the classic parts (GUIDs, date texts, time-window dates, names).
+	/// Small helpers shared by the classic parts (GUIDs, date texts, time-window dates and activity, names).
 	/// </summary>
 	public class CUtility
 	{
@@ -42,20 +42,64 @@
 		}
 
 		/// <summary>
+		/// Whether a time window is running at dtNow. The occurrence that started on the day before
+		/// (a window crossing midnight) is checked first, then the one starting on the day of dtNow;
+		/// the day-of-week rule of CalculateNextProcessDate applies to the day an occurrence starts.
+		/// The start is inclusive, the stop exclusive. On success dtStart and dtStop hold the running
+		/// occurrence; otherwise they are left unchanged.
+		/// </summary>
+		public static bool IsInTimeWindow(int iType, int iDayOfWeek, DateTime dtNow, TimeSpan tsStart, TimeSpan tsStop, ref DateTime dtStart, ref DateTime dtStop)
+		{
+			DateTime dtFrom = DateTime.MinValue;
+			DateTime dtTo = DateTime.MinValue;
+			for (int iOffset = -1; iOffset <= 0; iOffset++)
+			{
+				// There is no day before the first representable date.
+				if (iOffset < 0 && dtNow.Date == DateTime.MinValue.Date)
+				{
+					continue;
+				}
+				DateTime dtDay = dtNow.Date.AddDays(iOffset);
+				if (!IsProcessDay(iType, iDayOfWeek, dtDay))
+				{
+					continue;
+				}
+				CalculateStartStop(dtDay, tsStart, tsStop, ref dtFrom, ref dtTo);
+				if (dtNow >= dtFrom && dtNow < dtTo)
+				{
+					dtStart = dtFrom;
+					dtStop = dtTo;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The next day after dtFrom on which a time window runs: type 0 runs daily; any other
 		/// type runs on the days set in the iDayOfWeek bit mask (bit 0 = Sunday ... bit 6 = Saturday).
 		/// </summary>
 		public static void CalculateNextProcessDate(int iType, DateTime dtFrom, int iDayOfWeek, ref DateTime dtProcessDate)
 		{
 			DateTime dtNext = dtFrom.AddDays(1);
-			if (iType != 0 && (iDayOfWeek & 0x7F) != 0)
+			while (!IsProcessDay(iType, iDayOfWeek, dtNext))
 			{
-				while ((iDayOfWeek & (1 << (int)dtNext.DayOfWeek)) == 0)
-				{
-					dtNext = dtNext.AddDays(1);
-				}
+				dtNext = dtNext.AddDays(1);
 			}
 			dtProcessDate = dtNext;
+		}
+
+		/// <summary>
+		/// Whether a time window runs on the day of dtDay: type 0 and an empty day mask run daily;
+		/// any other type runs on the days set in iDayOfWeek (bit 0 = Sunday ... bit 6 = Saturday).
+		/// </summary>
+		private static bool IsProcessDay(int iType, int iDayOfWeek, DateTime dtDay)
+		{
+			if (iType == 0 || (iDayOfWeek & 0x7F) == 0)
+			{
+				return true;
+			}
+			return (iDayOfWeek & (1 << (int)dtDay.DayOfWeek)) != 0;
 		}
 
 		/// <summary>
